Kills made by the bots that carry the `_bot` ability give the `_nadia` character nothing. The mapping from bot to `_nadia` exists in this class, but the experience path never uses it. The owner filter probably drops those bots because they are not regular party members. The kill's experience then goes to a random spread of living units instead.

Owner resolution should happen once, in one place:
- Bots are credited to the `_nadia` unit.
- Dummies, non-party units and every `_alice` unit are excluded.
- A character listed more than once receives a single share.

Run should also stop leaking its pooled list when nobody can receive experience.

Today PostProcess pools the attack's owners through PoolOwnersRecursive, which also hands back characterOnNodes. That is probably the list inside the owners pool, because the pooled-list helpers are used the same way in Run. PostProcess then walks that list backwards and removes every character that `_playerParty.Instances` does not contain. Nothing else is done to the owners before they reach Run.

Run then removes one unit built from the `_alice` sheet. If the list is empty, it fills it with the living player units and shuffles it. It then splits the total, giving the remainder to the first entry.

GetOwner sits between those two pieces. It already knows how an owner should be turned into the character that earns experience:
- A null owner or a DummyCharacterInstance yields null.
- An owner with the `_bot` ability is swapped for the unit that `_playerParty.TryGetUnit(_nadia, ...)` finds.

The filter in PostProcess never consults any of that. A bot owner is probably not in `_playerParty.Instances`, so it is simply dropped. If the bot was the only owner, the experience falls through to the living-units fallback and lands on whoever the shuffle puts first.

The cleanest fix is to move owner resolution into one private method that works on the owners list in place. That method runs every entry through the same per-character mapping that GetOwner uses. I pull that mapping out of GetOwner into its own method, taking a CharacterInstance, so GetOwner and the list resolution share one definition. GetOwner keeps its signature and its results: it picks Owner or Attacker exactly as before and then delegates. Nothing outside the class depends on it, since it is private.

The alternative the code suggests is to call GetOwner per attack. That does not fit, because PoolOwnersRecursive already flattens the owners of nested attacks into a list of characters. The AttackContext that GetOwner wants is no longer at hand at that point. Mapping characters is the right granularity.

Once bots map to the `_nadia` unit, duplicates become possible:
- Two bots in one attack both turn into that unit.
- The unit itself can be an owner next to one of its bots.

Without merging, the split would count that unit twice. Take owners botA, the `_nadia` unit and a third hero, with a total of 10 experience. After mapping, the list is the `_nadia` unit, the `_nadia` unit, hero. The split gives 4, 3 and 3, so the `_nadia` unit collects 7 and the hero 3, and AddXp is called twice on the same character. With the duplicates merged, the list is the `_nadia` unit and the hero, and each gets 5.

I keep the first occurrence of each character so the order from PoolOwnersRecursive is preserved. The order matters because the first entry gets the remainder. I use IndexOf against the current position, walking backwards, which needs nothing beyond List.

The `_alice` removal belongs in the same method. Today it lives at the top of Run and removes only the first unit that TryGetUnitBySheet finds. If two `_alice` units are somehow owners at once, the second one still receives a share, which contradicts the comment promising she never receives experience here.

Inside the resolution I loop TryGetUnitBySheet until it finds nothing more. I call it on the plain list, which is the same list type Run already calls it on through owners.List. The loop ends because each found unit comes from the list and is removed from it.

Moving this step out of Run does not change the fallback's timing. The empty check in Run still runs after all removals, which now simply happen a step earlier in time. I also update the comment at the top of Run's old `_alice` block accordingly.

While in Run, the second empty check returns with yield break and never frees the pooled owner list. The xp-less path in PostProcess frees it, and the normal path frees it after the wait. This branch is the one exit that leaks.

That branch becomes more reachable with careful resolution, for example when only dummies or `_alice` own the kill and no player unit is alive. So I free the list there before breaking. Run owns the list once PostProcess hands it over, so freeing it there matches the other exit.

The header comment describes PostProcess as pooling owners and targets and Run as freeing after the wait. I extend it to say that owners are resolved first, and that Run also frees the list when nobody is left. The comment on IsPlayerTeam contrasts it with "the owner filter in PostProcess", which is no longer where that filter lives. I point it at the resolution instead; the contrast between AllInstances and Instances still holds.

Now the edge cases of the per-entry mapping:
- If the `_nadia` unit is not in the party, TryGetUnit fails and the bot stays a bot. It is then probably dropped by the Instances check, exactly as today.
- A dummy owner is now explicitly excluded rather than relying on the Instances check. That should be the same result unless a dummy is ever registered in Instances.
- Null entries are removed instead of reaching Contains, which is harmless either way.

ResolveOwner returns a literal null for rejected owners, so a plain null comparison is enough on its result.

Here are two examples with the same kill worth 10 experience.

In the first, owners are botA and botB and three player units are alive. Today both bots are probably filtered out, the fallback shuffles the three living units, and they receive 4, 3 and 3 in a random order. With the new resolution, both bots map to the `_nadia` unit, the duplicate merges, and that unit receives all 10.

In the second, the owner is a single regular hero. The result is identical before and after: the hero receives 10.

Callers may notice three differences:
- Bot kills now credit the `_nadia` unit.
- A character that appears more than once in the owners receives one share instead of several.
- Every `_alice` unit is excluded rather than just the first.

Totals, boss and assist experience, the remainder rule and the audio all stay as they are. The owners pool is freed on every exit of Run.

A test should pin down these cases:
- A bot-only attack credits the `_nadia` unit.
- A `_nadia`-plus-bot attack credits that unit once.
- The owners `_nadia` unit, bot and hero split as 5 and 5.
- An owner list with only excluded characters and no living units frees the pool without awarding anything.
- With `_nadia` absent from the party, a bot-only kill still falls back to the living units.

@@ -1,9 +1,12 @@
 /*
  * Awards experience to the player characters behind an attack, based on the targets it killed.
- * PostProcess pools the attack's owners and its killed targets, then totals the experience through
- * ExperienceConfiguration. If the total is zero or less, it frees the owner list and reports no
- * work. Otherwise it hands the pooled owner list to Run, which splits the experience among the
- * owners and frees the list after its wait.
+ * PostProcess pools the attack's owners and resolves them to the characters that should be credited:
+ * bots are credited to the _nadia unit, dummies, units outside the player party and every _alice
+ * unit are dropped, and a character listed twice keeps one entry. It then pools the killed targets
+ * and totals the experience through ExperienceConfiguration. If the total is zero or less, it frees
+ * the owner list and reports no work. Otherwise it hands the pooled owner list to Run, which splits
+ * the experience among the owners and frees the list after its wait, or right away when nobody is
+ * left to receive it.
  */
 using Rentetor.Helpers.Coroutines;
 using Rentetor.ValleLia.Abilities;
@@ -47,15 +50,8 @@
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
             var owners = attack.PoolOwnersRecursive(out var characterOnNodes);
-            // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
-            // Any character not in the player party's Instances is dropped from the out list.
-            for (int i = characterOnNodes.Count - 1; i >= 0; i--)
-            {
-                if (!_playerParty.Instances.Contains(characterOnNodes[i]))
-                {
-                    characterOnNodes.RemoveAt(i);
-                }
-            }
+            // Turns the raw owners into the characters that earn experience, in place.
+            ResolveOwners(characterOnNodes);
 
             int xp;
             using (attack.PoolTargetsKilledRecursive(out var killed))
@@ -77,6 +73,16 @@
         private CharacterInstance GetOwner(AttackContext attack)
         {
             var owner = attack.Owner.IsNull() ? attack.Attacker : attack.Owner;
+            return ResolveOwner(owner);
+        }
+
+        /// <summary>
+        /// Maps one raw owner to the character that should be credited. Null owners and dummies
+        /// give null. An owner with the bot ability is credited to the _nadia unit when the player
+        /// party has one; otherwise it stays as it is.
+        /// </summary>
+        private CharacterInstance ResolveOwner(CharacterInstance owner)
+        {
             if (owner.IsNull() || owner is DummyCharacterInstance)
             {
                 return null;
@@ -87,6 +93,41 @@
                 owner = nadia;
             }
             return owner;
+        }
+
+        /// <summary>
+        /// Resolves every owner in place. Entries that resolve to null or to a character outside the
+        /// player party's Instances are dropped. Because several bots can map to the same unit,
+        /// duplicates are merged, keeping the first occurrence so the original order decides who
+        /// gets the remainder. Every unit built from the _alice sheet is removed as well, since it
+        /// never receives experience here.
+        /// </summary>
+        private void ResolveOwners(List<CharacterInstance> owners)
+        {
+            // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
+            for (int i = owners.Count - 1; i >= 0; i--)
+            {
+                var owner = ResolveOwner(owners[i]);
+                if (owner == null || !_playerParty.Instances.Contains(owner))
+                {
+                    owners.RemoveAt(i);
+                    continue;
+                }
+                owners[i] = owner;
+            }
+
+            for (int i = owners.Count - 1; i > 0; i--)
+            {
+                if (owners.IndexOf(owners[i]) < i)
+                {
+                    owners.RemoveAt(i);
+                }
+            }
+
+            while (owners.TryGetUnitBySheet(_alice, out CharacterInstance alice))
+            {
+                owners.Remove(alice);
+            }
         }
 
         [System.Serializable]
@@ -98,14 +139,8 @@
 
         private IEnumerator Run(int totalXp, PoolableList<CharacterInstance> owners)
         {
-            // The character built from the Alice sheet is removed from the owners and never
-            // receives experience here.
-            if (owners.List.TryGetUnitBySheet(_alice, out CharacterInstance alice))
-            {
-                owners.List.Remove(alice);
-            }
-
-            // When no owner is left, every living player unit shares the experience instead. The
+            // The owners were already resolved in PostProcess, so units built from the _alice sheet
+            // are gone. When no owner is left, every living player unit shares the experience instead. The
             // list is shuffled because the first entry receives the remainder.
             if (owners.List.IsNullOrEmpty())
             {
@@ -118,6 +153,7 @@
 
             if (owners.List.IsNullOrEmpty())
             {
+                owners.Free();
                 yield break;
             }
 
@@ -219,7 +255,7 @@
         }
 
         /// <summary>
-        /// Checks AllInstances, whereas the owner filter in PostProcess checks Instances.
+        /// Checks AllInstances, whereas the owner filter in ResolveOwners checks Instances.
         /// </summary>
         private bool IsPlayerTeam(CharacterInstance unit)
         {
